A script fed to the host can drive the game, but it cannot check anything. The only way to learn whether a shop button appeared, became disabled or went away is to read the screen dumps by eye. The exit code is 0 whenever the run reaches the end. Fixed waits are also fragile, because they have to guess how long the game takes.

Scripts should be able to:
- assert that text is on screen (`expect TEXT`);
- assert that it is not (`absent TEXT`);
- wait for text to appear, with a time limit (`until SECONDS TEXT`);
- get a nonzero exit code when any of these fails;
- optionally stop at the first failure (`--strict`).

Today the host reads one command per frame from standard input and acts on it. The `screen` command prints every visible entry through `Describe`: buttons as "[Label]", with " (disabled)" appended when they are not interactable, input fields in braces, plug-in art in angle brackets, and plain text with line breaks replaced by spaces. That output is the only view a script has of the game's state, and nothing consumes it but a human. `Run` has no command that compares anything. The end of `Main` unconditionally returns 0 after `Engine.Quit` and `PhotonNetwork.Disconnect`. So a scripted run where the shop never opens, or where a button stays disabled, ends exactly like a good one.

The second weakness is timing. The only way to let the game catch up is `wait N`, which returns an absolute time that holds the next command while frames keep running. A script must guess N. If the guess is too short, the following `click` prints "No button ... on screen." and the script carries on regardless. If it is too long, every run is slow.

I want three commands built on the text the `screen` command already produces, so that what a script checks is exactly what a person reading the dump would see.

The first is `expect TEXT`. It passes when some screen line contains TEXT, ignoring case. The second is `absent TEXT`, which passes when no line contains it. The third is `until SECONDS TEXT`, which holds later commands until TEXT shows up or SECONDS pass.

Matching by containment against the `Describe` strings, rather than against button labels the way `Click` does, is deliberate. `expect Buy Rope` passes whether the line is "[Buy Rope]" or "[Buy Rope] (disabled)". `expect [Buy Rope] (disabled)` pins the disabled state precisely. Labels and input fields are covered too, which a button-only match would miss. Case is ignored because `Click` already compares labels that way, and a script author should not need two mental models.

To share the text between `screen` and the checks, I turn the body of `Screen` into a `ScreenLines` helper that returns `Visible().Select(Describe).ToList()`. `Screen` then appends those lines to its builder as before, so its output is unchanged. A `Matching(text)` helper filters those lines with `IndexOf(..., OrdinalIgnoreCase) >= 0`.

Every check goes through one `Check(passed, failure, context)` method. It counts the check, counts failures, and prints "FAILED: " plus a reason, followed by indented context lines. For a missing text the context is the whole screen, so the log shows what was there instead. For text that should be absent, it is only the offending lines. Successes print nothing, because the echoed "> expect ..." line already records that the check ran, and transcripts stay as readable as today.

`until` cannot be finished inside `Run`, because `Run` executes once and returns a time. I considered making it return a far-future time and then pulling that time back when the text appears. That would tangle `waitUntil` with screen state inside the loop anyway. Instead, `until` stores the pending text in `_untilText` and the deadline in `_untilDeadline = now + seconds`, and returns 0.

The main loop then takes a single `now` snapshot and computes whether commands are held. They are held if `now < waitUntil`, or if an until is pending and `UntilSettled(now)` says it has not settled, or if `QuitRequested` is already set. `UntilSettled` passes the check as soon as the text matches, and fails it once `now >= _untilDeadline`. In both cases it clears `_untilText` and returns true; otherwise it returns false and the loop keeps running frames. A command is taken only when nothing holds, and the loop breaks on completed input under the same condition. That keeps the existing rule that a run never ends while a wait is pending, and extends it to a pending until.

The arguments to `until` are SECONDS first and TEXT second, split on the first space, so the text may contain spaces the same way `click` arguments do. A missing or unparsable number prints "Usage: until SECONDS TEXT" and counts as no check. I reject NaN explicitly, because `now >= NaN` is always false and such an until would never time out.

Negative or zero seconds give a deadline already in the past. The next loop iteration then either finds the text or fails at once, which is a reasonable reading of "wait zero seconds". An empty `expect` or `absent` is refused with a usage line, because an empty string is contained in every line and the check would be meaningless.

Strictness is opt-in through `--strict`, parsed next to `--phone`. When set, a failed check sets `QuitRequested`. Because the loop's hold condition includes `QuitRequested`, a failure detected by `UntilSettled` does not let the next queued command slip through in the same iteration. One more frame runs, and the loop exits at the top, the same way the `quit` command behaves.

The pause page's Quit button also sets `QuitRequested`, and it can do so while an until is still waiting. The text never appeared, so after the loop, if `_untilText` is still set, I record a failed check saying the run quit before it appeared.

Exit codes already mean something: 2 for an unknown option, 1 for a failed join. Failed checks get 3 so a caller can tell them apart. I keep compatibility strictly: if no check ran at all, `Main` returns 0 with no extra output, exactly as now. Otherwise it prints one summary line, "Checks: P passed, F failed.", and returns 3 when F is above 0, or 0 otherwise. Existing scripts and their transcripts therefore do not change.

Two examples. Suppose the screen shows "[Buy Rope] (disabled)". Today "expect Buy Rope" prints "> expect Buy Rope" and then "Unknown command: expect", and the run exits 0. With the change, it prints only the echo, counts one passed check, and the run ends with "Checks: 1 passed, 0 failed." and exit 0. Given at 3.2 s, "until 2 Shop" holds commands. If no line contains "shop" by 5.2 s, the loop prints "FAILED: "Shop" did not appear in time" followed by the screen lines, then releases the queue. Without `--strict` the script continues and the run exits 3.

Several comments need mending. The file header gains a sentence about checks and exit code 3. The options comment mentions that failed checks do not stop the run by default. The loop comment now describes the until hold. `Run`'s remark that most commands return 0 stays true, since `until` returns 0 as well.

A test should pin down these behaviours:
- A run with no checks still exits 0 with no summary.
- `expect` matches regardless of case and inside the bracketed button form.
- `absent` lists the offending lines.
- `until` releases the queue on the first frame the text appears, not at the deadline.
- A timed-out until under `--strict` prevents the next queued command from running.
- A pending until at quit counts as a failure.

@@ -1,6 +1,8 @@
 // The start: a short host that does BepInEx's and the game's part on the stand-ins in stubs/.
 // It loads the plug-in through the Chainloader, runs frames in real time (about 60 a second) and
 // applies one command from standard input between two frames. See README.md for the commands.
+// With expect, absent and until a script checks what the screen shows; when any check fails the
+// exit code is 3, and a run that checks nothing ends with 0 as before.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,11 +37,25 @@
         /// </summary>
         private static readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
         private static World _world;
+        /// <summary>
+        /// Counts of the expect, absent and until checks run so far and of those that failed; the
+        /// exit code reports failures only when at least one check ran.
+        /// </summary>
+        private static int _checks, _failures;
+        /// <summary>With --strict, the first failed check ends the run as quit does.</summary>
+        private static bool _strict;
+        /// <summary>
+        /// The text a pending until waits for, or null when none is pending, and the clock time at
+        /// which it gives up.
+        /// </summary>
+        private static string _untilText;
+        private static double _untilDeadline;
 
         public static int Main(string[] args)
         {
             // With no options the game folder is "game", the nickname is "Player", no port is set
-            // so the session runs offline, and the phone plug-in is left out.
+            // so the session runs offline, the phone plug-in is left out, and a failed check does
+            // not stop the run.
             string game = "game", name = "Player";
             int host = 0, join = 0;
             bool phone = false;
@@ -54,6 +70,7 @@
                     case "--join": join = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
                     case "--name": name = args[++i]; break;
                     case "--phone": phone = true; break;
+                    case "--strict": _strict = true; break;
                     default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
                 }
             }
@@ -100,12 +117,17 @@
             while (!QuitRequested)
             {
                 string command;
-                // A command is taken only once any wait has passed. Run returns 0 for most
-                // commands, so the next can run on the following frame. When input has ended and
-                // the queue is empty, the loop ends, but only after a pending wait runs out.
-                if (clock.Elapsed.TotalSeconds >= waitUntil && Commands.TryTake(out command))
-                    waitUntil = Run(command.Trim(), clock.Elapsed.TotalSeconds);
-                else if (Commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
+                double now = clock.Elapsed.TotalSeconds;
+                // A command is taken only once any wait has passed and no until is pending; a
+                // pending until is tested here every frame, so it ends on the first frame that
+                // shows its text. Run returns 0 for most commands, so the next can run on the
+                // following frame. When input has ended and the queue is empty, the loop ends,
+                // but only after a pending wait or until runs out. Once a check has stopped a
+                // strict run, no further command is taken.
+                bool held = now < waitUntil || (_untilText != null && !UntilSettled(now)) || QuitRequested;
+                if (!held && Commands.TryTake(out command))
+                    waitUntil = Run(command.Trim(), now);
+                else if (!held && Commands.IsCompleted)
                     break;
                 Frame();
                 frames++;
@@ -115,9 +137,15 @@
                 double ahead = frames / 60.0 - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
+            // The pause page's Quit button can end the run while an until is still waiting; its
+            // text never appeared, so it counts as failed.
+            if (_untilText != null) Check(false, "\"" + _untilText + "\" had not appeared when the run quit", null);
             Engine.Quit();
             PhotonNetwork.Disconnect();
-            return 0;
+            // A run that checked nothing ends as before: no summary and exit code 0.
+            if (_checks == 0) return 0;
+            Console.WriteLine("Checks: " + (_checks - _failures) + " passed, " + _failures + " failed.");
+            return _failures > 0 ? 3 : 0;
         }
 
         /// <summary>
@@ -172,6 +200,13 @@
                 case "scene": SceneManager.LoadScene(rest.Length > 0 ? rest : "Level"); break;
                 case "inventory": foreach (string l in World.Inventory()) Console.WriteLine(l); break;
                 case "input": Console.WriteLine(World.InputState()); break;
+                // Checks against the screen command's lines, ignoring case: expect needs a line
+                // containing the text, absent needs none.
+                case "expect": Expect(rest, true); break;
+                case "absent": Expect(rest, false); break;
+                // Holds later commands until the text is on screen or the seconds have passed,
+                // whichever comes first; the main loop tests it every frame.
+                case "until": Until(rest, now); break;
                 case "phone": Phone(rest); break;
                 // Returns an absolute time: "wait 1.5" given at 3.2 s holds the next command until
                 // 4.7 s while frames keep running.
@@ -233,11 +268,69 @@
             return ((TextMeshProUGUI)c).text.Replace("\n", " ");
         }
 
+        /// <summary>The screen command's lines, one per visible entry, in hierarchy order.</summary>
+        private static List<string> ScreenLines()
+        {
+            return Visible().Select(Describe).ToList();
+        }
+
         private static void Screen()
         {
             var sb = new StringBuilder();
-            foreach (Component c in Visible()) sb.AppendLine(Describe(c));
+            foreach (string line in ScreenLines()) sb.AppendLine(line);
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>The screen lines that contain the text, ignoring case.</summary>
+        private static List<string> Matching(string text)
+        {
+            return ScreenLines().Where(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        private static void Expect(string text, bool present)
+        {
+            // An empty text would be found in every line, so it is refused and counts as no check.
+            if (text.Length == 0) { Console.WriteLine("Usage: " + (present ? "expect" : "absent") + " TEXT"); return; }
+            List<string> lines = Matching(text);
+            if (present) Check(lines.Count > 0, "expected \"" + text + "\" on screen", ScreenLines());
+            else Check(lines.Count == 0, "did not expect \"" + text + "\" on screen", lines);
+        }
+
+        private static void Until(string rest, double now)
+        {
+            // SECONDS comes first so that TEXT may contain spaces: "until 5 Buy Rope". NaN is
+            // refused because no clock time would ever reach it.
+            string[] p = rest.Split(' ', 2);
+            double seconds;
+            if (p.Length < 2 || p[1].Trim().Length == 0 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds))
+            {
+                Console.WriteLine("Usage: until SECONDS TEXT");
+                return;
+            }
+            _untilText = p[1].Trim();
+            _untilDeadline = now + seconds;
+        }
+
+        /// <summary>Tests the pending until; true once it has passed or timed out and no longer holds commands.</summary>
+        private static bool UntilSettled(double now)
+        {
+            if (Matching(_untilText).Count > 0) Check(true, null, null);
+            else if (now >= _untilDeadline) Check(false, "\"" + _untilText + "\" did not appear in time", ScreenLines());
+            else return false;
+            _untilText = null;
+            return true;
+        }
+
+        private static void Check(bool passed, string failure, IEnumerable<string> context)
+        {
+            _checks++;
+            if (passed) return;
+            _failures++;
+            Console.WriteLine("FAILED: " + failure);
+            // The lines that explain the failure follow, indented: the whole screen when text was
+            // missing, only the offending lines when it should have been absent.
+            if (context != null) foreach (string line in context) Console.WriteLine("  " + line);
+            if (_strict) QuitRequested = true;
         }
 
         private static void Click(string rest)
